The free-spins module for slot 292 always gives the win-line action provider the reel sound model keyed "FreeSpinsSounds". A setup with no separate free-spins sounds cannot resolve that provider, even when an ordinary reel sound model is registered. Let whoever registers the module opt in to the ordinary reel sound model for free-spin win lines. Registering the module as today must keep the keyed sounds.

The registration of Slot278FreeSpinWinLineActionProvider carries two fixed constructor arguments: 0 for the int, and a ResolvedParameter that answers any IReelSoundModel parameter with ResolveKeyed on "FreeSpinsSounds". That second one leaves no choice. If nothing is registered under that key, ResolveKeyed throws when the provider is resolved, and an unkeyed IReelSoundModel in the same container is never considered. The sound choice is really a matter for whoever composes the slot, yet it is buried in Load.

A settable boolean property on the module, false by default, fits best. The module is registered through the generic RegisterModule call, which needs a public parameterless constructor, so moving the choice into a constructor argument would break that line; even a constructor whose only parameter is optional does not satisfy the new() constraint. A property leaves the implicit constructor alone, and a caller who wants the other behaviour passes a configured instance to RegisterModule instead. I also consider falling back silently to the ordinary model whenever the key is missing, but that would hide a forgotten keyed registration behind the wrong sounds. An explicit opt-in keeps that mistake loud.

With the option on, I don't need a second resolving lambda. Leaving the ResolvedParameter off is enough, because Autofac then fills the IReelSoundModel parameter from the default registration by itself. So the common part of the registration stays in one chain, held in a local, and the keyed parameter is attached only when the option is off. WithParameter changes the registration it is called on, so calling it after As and InstancePerLifetimeScope has the same effect as calling it in the middle of the chain. The int argument, the service and the lifetime are the same on both paths.

Take a container with model A as the plain IReelSoundModel and model B keyed "FreeSpinsSounds". Today the provider gets B, and with the option left alone it still gets B. With the option on, it gets A. Now remove B: today resolving ISlotActionProvider<WinLineActionType> from this registration throws, and it still does by default, while with the option on it gets A. If A is missing as well, resolution fails either way, which is right, since there is no sound model to hand over.

The property has to be set before Load runs, because Load reads it once while registering; a later change does nothing, and the property's summary should say so. The existing comment claims the keyed model is always used, so it needs rewording too. A test should build a container with two distinguishable sound models and pin down which one reaches the provider for each value of the option, plus the case where only the unkeyed model exists. The provider's other constructor dependencies, if it has any, probably need stubs there; that still has to be checked.

@@ -46,6 +46,14 @@
         public const string FreeSpinWinLine = "FreeSpinWinLine";
         public const string FreeSpinsRecovery = "FreeSpinsRecovery";
     }
+
+    /// <summary>
+    /// When true, free-spin win lines use the default IReelSoundModel registration instead of the
+    /// one keyed "FreeSpinsSounds". Meant for setups that have no separate free-spins sounds.
+    /// Load reads this once, so set it before the module is registered.
+    /// </summary>
+    public bool UseDefaultReelSounds { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         RegisterStmControllers(builder);
@@ -74,16 +82,21 @@
             .ExternallyOwned();
         builder.RegisterType<FreeSpinsEndPopupController>().ExternallyOwned();
 
-        // The int constructor parameter is fixed to 0. The IReelSoundModel parameter is the one
-        // keyed "FreeSpinsSounds", not the default sound model registration.
-        builder.RegisterType<Slot278FreeSpinWinLineActionProvider>()
+        // The int constructor parameter is fixed to 0.
+        var winLineActionProvider = builder.RegisterType<Slot278FreeSpinWinLineActionProvider>()
             .WithParameter(new TypedParameter(typeof(int), 0))
-            .WithParameter(new ResolvedParameter(
+            .As<ISlotActionProvider<WinLineActionType>>()
+            .InstancePerLifetimeScope();
+
+        // Unless the default sounds are asked for, the IReelSoundModel parameter is the one keyed
+        // "FreeSpinsSounds". Without this parameter Autofac injects the default registration.
+        if (!UseDefaultReelSounds)
+        {
+            winLineActionProvider.WithParameter(new ResolvedParameter(
                 (p, _) => p.ParameterType == typeof(IReelSoundModel),
                 (_, ctx) => ctx.ResolveKeyed<IReelSoundModel>("FreeSpinsSounds")
-            ))
-            .As<ISlotActionProvider<WinLineActionType>>()
-            .InstancePerLifetimeScope();
+            ));
+        }
     }
     
     /// <summary>
